The rule for picking the formula price, with and without the enzyme, is spelled out twice as a long one-line nested conditional that is hard to read and easy to change in only one spot. State it once, readably, so both prices always stay comparable. Results must not change.

Each price is computed by the same two statements. The first nests one conditional in another and needs a `(double?)null` cast to make the types agree: if `OptimizationStatusName` is optimal, take `VisualTotalPrice` for an absolute composition or `VisualTotalPriceOnProduct` otherwise, else null. The second overwrites that variable with the result of `ApplyFactor100`. The pair appears once for `priceWithEnzyme` and once for `priceWithoutEnzyme`, and only the variable name differs. The two values are returned side by side for comparison, so a change to one copy alone would quietly make them measure different things.

I want the rule in one private method that takes the helper and the formula, with the status check as an ordinary `if` around a single simple conditional. That removes the cast and the reassignment. Only splitting the long line in place would read better but leave two copies to keep in step. The method can be static because everything it needs comes in as arguments. Each call has to stay where its statements are now, since both read the same `clonedFormula`, whose state changes between the two optimizations; computing both at the end would give the same price twice.

One detail is easy to lose. Today a null price is still passed through `ApplyFactor100` when the status is not optimal. An early return of null would probably give the same answer, but that depends on the helper, so I keep the call unconditional.

Take an optimal, percentual formula without absolute composition and a `VisualTotalPriceOnProduct` of 250. Now, 250 goes to `ApplyFactor100` with false as the last argument; afterwards the same 250 and false go in. With a non-optimal status, null and false go in both before and after. A test should pin an optimal absolute case, an optimal percentual case, and one where only the second optimization fails to be optimal, so that the first price is still filled in. The shared function's name and result type stay as they are, so the frontend view model that executes it needs no change.

@@ -90,10 +90,7 @@
             // returned flag to be true.
             var runEvaluationEquation = optimizeResult.RunEvaluationEquation;
 
-            // The price stays null unless the optimization was optimal. Absolute compositions use
-            // the total price, and the rest use the price on product.
-            double? priceWithEnzyme = clonedFormula.OptimizationStatusName == BestmixFormulaOptimizationStatus.Optimal.Name ? (clonedFormula.HasAbsoluteComposition ? clonedFormula.VisualTotalPrice : clonedFormula.VisualTotalPriceOnProduct) : (double?)null;
-            priceWithEnzyme = formulaHelper.ApplyFactor100(clonedFormula, clonedFormula, priceWithEnzyme, clonedFormula.HasAbsoluteComposition || !clonedFormula.IsPercentual);
+            double? priceWithEnzyme = GetOptimizedPrice(formulaHelper, clonedFormula);
 
             // disable
             response = await ExecuteSharedFunction(SharedFunction.FormulaSetMaterialValue, clonedFormula,
@@ -112,11 +109,23 @@
             runEvaluationEquation |= optimizeResult.RunEvaluationEquation;
 
             // Same price rule as the first run, applied to the result without the enzyme.
-            double? priceWithoutEnzyme = clonedFormula.OptimizationStatusName == BestmixFormulaOptimizationStatus.Optimal.Name ? (clonedFormula.HasAbsoluteComposition ? clonedFormula.VisualTotalPrice : clonedFormula.VisualTotalPriceOnProduct) : (double?)null;
-            priceWithoutEnzyme = formulaHelper.ApplyFactor100(clonedFormula, clonedFormula, priceWithoutEnzyme, clonedFormula.HasAbsoluteComposition || !clonedFormula.IsPercentual);
+            double? priceWithoutEnzyme = GetOptimizedPrice(formulaHelper, clonedFormula);
 
             // Either price may be null when its optimization was not optimal.
             return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(new FormulaEnzymeEvaluationResult(priceWithEnzyme, priceWithoutEnzyme, runEvaluationEquation)));
         }
+
+        // The price stays null unless the optimization was optimal. Absolute compositions use
+        // the total price, and the rest use the price on product.
+        private static double? GetOptimizedPrice(FormulaHelper formulaHelper, Formula formula)
+        {
+            double? price = null;
+            if (formula.OptimizationStatusName == BestmixFormulaOptimizationStatus.Optimal.Name)
+            {
+                price = formula.HasAbsoluteComposition ? formula.VisualTotalPrice : formula.VisualTotalPriceOnProduct;
+            }
+
+            return formulaHelper.ApplyFactor100(formula, formula, price, formula.HasAbsoluteComposition || !formula.IsPercentual);
+        }
     }
 }
